Once an order is placed on the popcorn machine, it cannot be taken back. The ingredients are taken out of storage the moment the order goes into the running slot or one of the wait slots, so a mis-tap or a change of plan wastes them. I want a queued order, or the running one, to be cancellable from the production board with a full refund of what it cost. The jobs behind it should move up to close the gap. Cancelling the running order should start the next queued one right away, or leave the machine idle.

Today the machine takes an order in one of two ways. Check places it in the running slot and stamps timeBg. Check1, Check2 and Check3 place it in wait slot 0, 1 or 2. Each of these deducts the recipe cost straight away. Recipe 0 takes 2 of ThuHoachs[1] and lowers SLK1 by 2. Recipe 1 takes 3 of ThuHoachs[2] and 2 of Bos[1], lowers SLK1 by 3 and SLK2 by 2. After that, an order can only leave the machine by being completed or by updateWait overwriting its slot. check banks the product, promotes idWait[0] into idRun and shifts the rest of the queue. updateWait only sets a slot to -1. It does not look at what was in the slot and gives nothing back, and it is probably the path that opens a locked slot, so I leave it alone. No operation reverses a purchase.

Cancelling needs three things: a refund that matches the charge exactly, a way to pull a job out of the middle of the queue, and a way to end the running job early. The queue shift already exists, but only inside check. There it is written for slot 0 alone, as nested ifs on idWait[1] and idWait[2]. I move that logic into a small private helper that empties a given slot and then walks forward. While the next slot holds a job (value at least 0), the helper copies that job back and sets the slot it came from to -1. It stops at the first slot that is -1 or -2, so locked slots stay locked, as the comment on check already says. check then calls the helper with 0 right after it copies idWait[0] into idRun. For check the result is the same as before. With idWait {0,1,0}, the nested code gives {1,0,-1}, and so does the helper. With {1,-1,-2}, both give {-1,-1,-2}.

I reuse one helper in check rather than writing a second copy of the shift for cancelling because the two have to agree. Hand-unrolled code for slot 1 and slot 2 is exactly where an off-by-one slips in. A single loop over idWait.Length also handles removing from any position. The whitespace line and the else branch at the end of check stay as they are. FastFinishScript calls check, and what it gets from check does not change.

The refund is a private method keyed by recipe id. It adds back exactly what the four charge paths subtract. For recipe 0 that is 2 to ThuHoachs[1] and 2 to SLK1. For recipe 1 that is 3 to ThuHoachs[2], 2 to Bos[1], 3 to SLK1 and 2 to SLK2, followed by KhoScript.mKho.CheckK2(), the same call Click makes after it raises SLK2. The SubScript instances spawned on purchase only animate the deduction, so the refund needs no matching object. The player gets a short message through ThongBaoScript instead. An unknown id returns false and refunds nothing, which matches the silent default of the switch statements in the charge paths.

Storage capacity is the main edge case. Between ordering and cancelling, the player may have filled the K2 storage. Click already refuses to bank products when the count plus SLK2 would exceed NUMK2*100, and shows "Storage is full!". The refund applies the same rule to the 2 units of Bos for recipe 1: it refuses and shows the same message when SLK2 + 2 > NUMK2 * 100. A refused refund leaves the order where it was, so nothing is lost and nothing is duplicated. No K1 capacity is read anywhere in these lines, so the SLK1 share is given back without a check. Those units left that storage a moment earlier, and any K1 limit is probably enforced where things are added to it.

Cancelling a waiting job is the simple case. The method ignores positions outside the array and slots that are -1 or -2. Otherwise it refunds idWait[pos], removes the slot through the helper, tells the player, and refreshes the board. The refresh follows the same guard as check and updateWait: BoardSXScript.mBoardSXScript.type==6 followed by SXQueue(idRun,idWait,5). The running job is untouched and timeBg does not move.

Two cancellations show the wait-slot case. With idWait {0,1,-1}, cancelling slot 0 gives back 2 of ThuHoachs[1] and leaves {1,-1,-1}. With {0,1,0}, cancelling slot 1 gives back 3 of ThuHoachs[2] and 2 of Bos[1], and leaves {0,0,-1}. With {0,-1,-2}, cancelling slot 0 leaves {-1,-1,-2}, and the locked third slot stays locked.

Cancelling the running job needs more care because of the clock. In check, the next job starts when the previous one was due, through the Math.Min on timeBg + timesx[idRun]. That is right for a finished job. A cancelled job was never due, so the next one starts now: timeBg becomes the current seconds since MainCameraScript.Jan1st1970. The time already spent on the cancelled job is forfeit, which is the natural price of a full refund. I also set tCL to the full timesx of the new job, so the value is correct before Update recomputes it on the next frame. If the queue is empty, the machine goes idle the way check's else branch does it: idRun -1, isRun false, animator bool off.

Here is one cancellation of the running job. idRun is 1, timeBg is 1000, now is 1600 and idWait is {0,-1,-2}. The player gets back 3 of ThuHoachs[2] and 2 of Bos[1], and SLK1 and SLK2 rise by 3 and 2. idRun becomes 0, idWait becomes {-1,-1,-2}, timeBg becomes 1600 and tCL becomes 1800. Under the present code that job would stay in place until 1000 + 3600. Once it finished, recipe 0 would start with timeBg 4600.

The timer needs attention when the running job changes. Click shows TimerScript with tCL only while the machine is running. After a cancel, the displayed value is either for the wrong job or for a machine that is now idle. So while isClick is set, which probably means this machine's board is the one open, I call setText again with the new tCL at the offset Click uses, or hide the timer with SetActive(false) when the machine went idle. The board queue refresh then uses the same type==6 guard as before.

I considered folding Check, Check1, Check2 and Check3 into one charge routine with a cost table, so that the refund could read the same table. The bodies differ in which stores they touch and in which SubScript calls they make, including SubSPGiaSuc with its own arguments. Rewriting four purchase paths is a larger and riskier change than the feature needs. So the refund mirrors the costs in one switch, and its summary comment says which methods it must match. I also update the class summary so that it says orders can be cancelled.

Nothing changes for existing callers. AddItem, which VatPhamScript calls, still places orders through the same paths with the same messages. check still banks, promotes and refreshes. SetData and GetData keep the saved format exactly, because cancelling only writes values the format already holds: -1 for open slots, recipe ids, and a timeBg in seconds.

A test should pin down several things. Cancelling each wait position with each queue shape closes the gap and never overwrites a -2. check produces the same idRun and idWait as before for full, partial and empty queues. A refund restores ThuHoachs, Bos, SLK1 and SLK2 exactly to their values before the order. Recipe 1 is refused with the storage message when SLK2 + 2 exceeds NUMK2*100. Cancelling the running job with a queued job resets timeBg to now. Cancelling it with an empty queue leaves idRun at -1, isRun false, and nothing for Update to index.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A production machine with one running job (idRun), a wait queue of three slots (idWait) and a
 /// count of finished products per kind (thuhoach) that the player has not yet collected.
+/// A queued or running job can be cancelled, which gives its ingredients back and moves the
+/// jobs behind it forward.
 /// </summary>
 public class MaySXBapRangScript : MonoBehaviour
 {
@@ -134,6 +136,17 @@
 		
 	}
 	/// <summary>
+	/// Empties the given wait slot and moves the jobs behind it forward by one. The slot a job
+	/// leaves becomes -1, and slots holding -2 stay locked.
+	/// </summary>
+	void RemoveWait(int pos){
+		idWait[pos] = -1;
+		for(int j = pos; j < idWait.Length - 1 && idWait[j + 1] >= 0; j++){
+			idWait[j] = idWait[j + 1];
+			idWait[j + 1] = -1;
+		}
+	}
+	/// <summary>
 	/// Finishes the running job: banks one unit, then shifts the queue forward. A slot vacated by
 	/// the shift becomes -1, and slots holding -2 stay locked.
 	/// </summary>
@@ -145,18 +158,7 @@
 			// counts. The cap at now only applies if check runs before the job is due. E.g. timeBg
 			// 1000, job 1800 and now 5000 gives 2800.
 			timeBg = Math.Min(timeBg + timesx[idRun], (DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds);idRun = idWait[0];
-			if(idWait[1]>=0)
-			{
-				idWait[0] = idWait[1];
-				if(idWait[2]>=0)
-				{
-					idWait[1] = idWait[2];idWait[2]  =-1;
-				}else{
-					idWait[1] = -1;
-				}
-			}else{
-				idWait[0] = -1;
-			}
+			RemoveWait(0);
 				
 		}else{
 			idRun= -1;
@@ -173,6 +175,52 @@
 	/// </summary>
 	public void updateWait(int pos){
 		idWait[pos]=-1;
+		if(BoardSXScript.mBoardSXScript.type==6){
+			BoardSXScript.mBoardSXScript.SXQueue(idRun,idWait,5);
+		}
+	}
+	/// <summary>
+	/// Cancels the job waiting in the given slot and gives its ingredients back. Jobs behind it
+	/// move forward. Open, locked or out of range slots are ignored.
+	/// </summary>
+	public void CancelWait(int pos){
+		if(pos < 0 || pos >= idWait.Length || idWait[pos] < 0)
+			return;
+		if(!Refund(idWait[pos]))
+			return;
+		RemoveWait(pos);
+		ThongBaoScript.mThongBao.setRun("The order was cancelled.");
+		if(BoardSXScript.mBoardSXScript.type==6){
+			BoardSXScript.mBoardSXScript.SXQueue(idRun,idWait,5);
+		}
+	}
+	/// <summary>
+	/// Cancels the running job and gives its ingredients back. Time already spent on it is lost.
+	/// The first waiting job, if any, starts now; otherwise the machine goes idle.
+	/// </summary>
+	public void CancelRun(){
+		if(idRun < 0)
+			return;
+		if(!Refund(idRun))
+			return;
+		if(idWait[0]>=0){
+			idRun = idWait[0];
+			RemoveWait(0);
+			timeBg = (DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds;
+			tCL = timesx[idRun];
+		}else{
+			idRun = -1;
+			isRun = false;
+			mAni.SetBool("isRun", false);
+		}
+		ThongBaoScript.mThongBao.setRun("The order was cancelled.");
+		if(isClick){
+			if(isRun){
+				TimerScript.mTime.setText(transform.position+new Vector3(-0.35f,-0.4f,0),tCL);
+			}else{
+				TimerScript.mTime.gameObject.SetActive(false);
+			}
+		}
 		if(BoardSXScript.mBoardSXScript.type==6){
 			BoardSXScript.mBoardSXScript.SXQueue(idRun,idWait,5);
 		}
@@ -348,6 +396,31 @@
 	}
 
 	
+	/// <summary>
+	/// Gives back what Check, Check1, Check2 and Check3 charge for the recipe id. Refuses, with
+	/// the same message as Click, if the K2 share would push SLK2 above NUMK2*100.
+	/// </summary>
+	bool Refund (int id)
+	{
+		switch (id) {
+		case 0:
+			KhoScript.mKho.ThuHoachs [1] += 2;
+			MainCameraScript.Instance.SLK1 += 2;
+			return true;
+		case 1:
+			if (MainCameraScript.Instance.SLK2 + 2 > MainCameraScript.Instance.NUMK2 * 100) {
+				ThongBaoScript.mThongBao.setRun ("Storage is full!");
+				return false;
+			}
+			KhoScript.mKho.ThuHoachs [2] += 3;
+			KhoScript.mKho.Bos [1] += 2;
+			MainCameraScript.Instance.SLK1 += 3;
+			MainCameraScript.Instance.SLK2 += 2;
+			KhoScript.mKho.CheckK2 ();
+			return true;
+		}
+		return false;
+	}
 	void setThuHoach ()
 	{
 		if (thuhoach [0] > 0) {
